PngWriter.Write accepts any width, height, channel count and pixel buffer, and bad values go wrong in different ways. A channel count outside 1 to 4 is written as RGBA while the rows hold another number of samples per pixel, so the file looks valid but cannot be decoded. A zero width gives a PNG that decoders reject. A zero height fails inside the band arithmetic with an unrelated message. A pixel buffer that is too short fails midway through parallel compression.

Such inputs should be refused up front, with an argument exception that names the offending parameter. Every valid call should encode exactly as it does today.

Write trusts its arguments completely. It derives `bytesPerPixel` from `channels` and `sixteen`, takes `rowLength` as a checked product of width and that, and goes straight on to the signature, the IHDR, the colour chunk and the compressed rows. Nothing checks that the numbers describe a PNG, or that `pixels` holds what they describe. The only guard is the `checked` multiplication, and it catches just one failure: a row length that overflows an int.

The worst case is the channel count. The colour-type switch maps 1, 2 and 3 to grey, grey with alpha and RGB, and sends every other value to `_ => 6`. With channels 5 for a 37 by 5 image, 8-bit, `bytesPerPixel` is 5 and `rowLength` is 185, so every filtered line is 186 bytes. The IHDR, however, says colour type 6: RGBA with 4 bytes per pixel and 149-byte lines. The file has a correct signature, correct CRCs and a correct Adler-32, but its image data has the wrong length for its header. Channels 0 is also accepted. It gives a zero row length and again an RGBA header, so a decoder finds only filter bytes where pixels should be. Neither case fails on the writer's side.

Width and height fail in other ways. A zero width passes the checked multiplication, since 0 times anything is 0. Each line is then a lone filter byte. Sub wins because all three costs are 0 and ties favour Sub, and the IHDR records a width of 0, which the PNG format forbids. A zero height is worse in a different way. Compress computes the band count as `Math.Clamp((long)lineLength * height / 1048576L, 1, Math.Min(height, Environment.ProcessorCount * 2))`, whose upper bound is then 0. `Math.Clamp` throws an ArgumentException because its minimum of 1 exceeds its maximum, and that message says nothing about the image. Negative dimensions fail somewhere similar or later, depending on which one is negative.

A pixel buffer that is too short fails late and indirectly. Filter slices `samples.AsSpan(y * rowLength, rowLength)` for each row. In a 4 by 4 RGB image with 47 bytes instead of 48, the last row asks for 12 bytes starting at 36 and the slice throws ArgumentOutOfRangeException. That happens inside `Parallel.For`, so the caller gets an AggregateException. Other bands may have compressed their rows by then, and nothing points at `pixels` as the cause.

I want all of this settled at the top of Write, before any byte is produced. The order of checks follows the dependencies. Width and height must each be at least 1, which is PNG's own rule. The channel count must lie between 1 and 4, the only counts with a colour type. Only once those hold can `bytesPerPixel` and the row length mean something. Then the buffer must hold `height` rows of that length. The first three checks throw ArgumentOutOfRangeException with the parameter name and the actual value, the usual .NET form for a number out of range. The buffer check throws ArgumentException on `pixels`, whose message states how many rows of how many bytes were expected and how many bytes were given.

I also thought about checking inside Compress or Filter, where the failures surface now. That would be too late. The IHDR has already been built by then, and an exception from a worker thread is wrapped in an AggregateException, which is the very indirection I want to remove. Write is the only entry point and knows every argument, so the checks belong there. The colour-type switch could also get an explicit `4 => 6` arm with a throwing default. Once the range check stands in front of it, though, that default could never be reached. I only correct its comment, so it is clear that the last arm now means RGBA alone.

The buffer check must not overflow itself. The row length as a long can reach about 2^34: a width just under 2^31 times 8 bytes per pixel for 16-bit RGBA. Multiplying that by a height near 2^31 would overflow a long. So I compare the row length against `pixels.Length / height` instead. For positive integers, rows times height fits in the length exactly when rows is at most the floor of length over height, so the division loses nothing. With 47 bytes and height 4, the floor is 11 and the row length 12 exceeds it, so the call is refused. With 48 bytes the floor is 12 and the call goes through as before.

This check also replaces the `checked` multiplication. Once the buffer is known to hold every row, the row length is at most the array length, so it fits in an int. The same holds for the row length plus its filter byte, which Compress computes as `lineLength`, and for every `y * rowLength` offset in Filter. A width too large for any buffer therefore now produces an ArgumentException about the pixels instead of an OverflowException. Only a call that could never have succeeded sees that difference. I note the new guarantees where they are relied on: beside `lineLength` and the band clamp in Compress, and beside the row spans in Filter. Those comments now describe a proven invariant, not hope.

One decision is whether a longer buffer than needed is an error. Today extra trailing bytes are simply never read. The doc comment does not forbid them, and some callers may well pass a pooled or padded array. Refusing them would break calls that work now and get a correct image. So I reject only buffers that are too short and keep ignoring any surplus. That keeps the change limited to inputs that already fail or already give a broken file.

Everything a valid call does stays as it is. The check order puts no work before the guards that the old code did before them. `bytesPerPixel` is computed the same way, the row length has the same value, the IHDR bytes are identical, and the band count, filtering and Zlib framing do not change. A 1100 by 700 RGBA buffer of 3,080,000 bytes has a row length of 4400, and 3,080,000 divided by 700 is exactly 4400, so it passes and encodes byte for byte as before. The same holds for the 37 by 5 images in 8-bit and 16-bit with 1 to 4 channels, and for the 4 by 4 RGB image with an ICC profile.

A null `pixels` is not treated specially. The division reads `pixels.Length`, so the call would fail with a null reference right there. That is early and not misleading, and the parameter is declared non-nullable anyway. The `icc` and `srgb` handling also stays untouched, because an empty profile is already skipped by the `Length: > 0` pattern.

The doc comment on Write has to say what is now refused: zero or negative dimensions, a channel count outside 1 to 4, and a pixel buffer too short for its rows. It should also say that these are rejected before any encoding starts. Callers that relied on an AggregateException or on Math.Clamp's ArgumentException for bad input will see different exception types. Those calls were failing all along, so nothing that worked changes.

Tests should cover each rejection with its exception type and parameter name. That means width 0 and height 0 as ArgumentOutOfRangeException on `width` and `height`, and channels 0 and 5 on `channels`. It also means 47 bytes for a 4 by 4 RGB image, and a 16-bit buffer sized as if it were 8-bit, both as ArgumentException on `pixels`. A buffer exactly one byte longer than needed should still produce a PNG that decodes to the same pixels as the exact buffer. The existing round-trip tests show that valid calls are unaffected.

@@ -16,18 +16,39 @@
     /// channels (grey, grey and alpha, RGB, RGBA), 8-bit, or 16-bit with
     /// each sample big-endian as PNG stores it. The colour space goes along
     /// as an sRGB chunk, or else as the ICC profile when there is one.
+    /// Inputs PNG cannot describe are refused before any encoding starts:
+    /// a width or height below 1, a channel count outside 1 to 4, and a
+    /// pixel buffer too short for the rows it is said to hold. Bytes past
+    /// the last row are ignored.
     internal static byte[] Write(int width, int height, int channels, bool sixteen, byte[] pixels, byte[]? icc, bool srgb)
     {
+        // PNG requires both dimensions to be at least 1. A zero width would otherwise produce a
+        // file decoders reject, and a zero height would fail in the band arithmetic.
+        if (width < 1)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A PNG image must be at least one pixel wide.");
+        if (height < 1)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A PNG image must be at least one pixel high.");
+        // Only grey, grey with alpha, RGB and RGBA have a PNG colour type. Any other count would
+        // be declared as RGBA while the rows hold a different number of samples per pixel.
+        if (channels is < 1 or > 4)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "A PNG pixel has 1 to 4 channels.");
         int bytesPerPixel = channels * (sixteen ? 2 : 1);
-        int rowLength = checked(width * bytesPerPixel);
+        // In long, and compared by division, so that neither the row length nor rows × height
+        // can overflow. rows × height ≤ length holds exactly when rows ≤ length / height.
+        long rowBytes = (long)width * bytesPerPixel;
+        if (rowBytes > pixels.Length / height)
+            throw new ArgumentException($"{height} rows of {rowBytes} bytes do not fit in the {pixels.Length} bytes given.", nameof(pixels));
+        // The buffer holds every row, so a row, a row with its filter byte, and every row's
+        // offset all fit in an int.
+        int rowLength = (int)rowBytes;
         using var png = new MemoryStream();
         png.Write([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]);
         Span<byte> header = stackalloc byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header[4..], height);
         header[8] = (byte)(sixteen ? 16 : 8);
-        // PNG's colour types: 0 grey, 4 grey with alpha, 2 RGB, 6 RGBA. Compression, filter
-        // method and interlace stay 0.
+        // PNG's colour types: 0 grey, 4 grey with alpha, 2 RGB, 6 RGBA. The channel check above
+        // leaves only 4 for the last arm. Compression, filter method and interlace stay 0.
         header[9] = channels switch { 1 => 0, 2 => 4, 3 => 2, _ => 6 };
         Chunk(png, "IHDR", header);
         if (srgb)
@@ -53,10 +74,13 @@
     /// the cores.
     private static byte[] Compress(byte[] samples, int height, int rowLength, int bytesPerPixel)
     {
+        // Write has checked that the samples hold every row, so a row is shorter than the largest
+        // array and adding the filter byte cannot overflow.
         int lineLength = rowLength + 1;
         // About one band per mebibyte of filtered data, at least 1 and at most min(height, 2 ×
-        // cores). Example: 1920×1080 RGBA gives 7681 × 1080 = 8,295,480 bytes, so 7 bands, capped
-        // by a small core count.
+        // cores). Write guarantees height ≥ 1, so the lower bound never exceeds the upper.
+        // Example: 1920×1080 RGBA gives 7681 × 1080 = 8,295,480 bytes, so 7 bands, capped by a
+        // small core count.
         int bands = (int)Math.Clamp((long)lineLength * height / 1048576L, 1, Math.Min(height, Environment.ProcessorCount * 2));
         var parts = new byte[bands][];
         var checksums = new uint[bands];
@@ -126,6 +150,8 @@
     /// of the first pixel and above the first row, bytes count as zero.
     private static void Filter(byte[] samples, int y, int rowLength, int bytesPerPixel, Span<byte> line, byte[] up, byte[] paeth)
     {
+        // Write has checked that the samples hold every row, so both spans lie inside them and
+        // y × rowLength cannot overflow.
         var row = samples.AsSpan(y * rowLength, rowLength);
         // For row 0 the span is empty and is never indexed, because y > 0 guards every read.
         var above = y > 0 ? samples.AsSpan((y - 1) * rowLength, rowLength) : [];
